A job without claims can inherit the claim of a job viewed earlier: the checklist leaves that old claim selected, and may even show its sections. Such a job should show its own sections with no claim selected, unless a claim is passed in, so that work is not tied to the wrong claim.

The checklist settles on a claim each time it appears. If none was passed and the job has claims, it takes the remembered one or the first, and writes that into _claim. It calls SetSelectedClaim only when _claim is not null. So nothing here ever withdraws a selection, and a claim picked as a fallback looks exactly like one that was passed in.

Take job X with claim A, then job Y with no claims. In a fresh view model for Y, _claim is null and Y's own sections appear, but the shared selection still holds A. If the same view model appears for X and then for Y, _claim already holds A, so A's sections are shown and A is stored again. With the new lines both routes give a null claim for Y: its own sections appear, each section's SelectedClaim is null, and the shared selection is cleared.

I keep the passed claim in _claim and work out the fallback in a local variable. Resetting the field at the end of each appearance would lose a passed claim when the user comes back to the page. ClaimsViewModel does pass a claim, and that one must keep winning. The sections and their SelectedClaim have to read the local too, or they would disagree with what is stored. One visible consequence is that a fallback is looked up again on each appearance, so if another claim has been selected meanwhile, the checklist follows it. With no selected job and no passed claim, the selection is cleared as well.

A remembered claim is still trusted when the new job has claims of its own; I leave that order alone. SetSelectedClaim probably accepts null, since the fallback already allows for GetSelectedClaim returning it, but that has to be checked. Tests should pin down X then Y on one view model and on two, a passed claim surviving a second appearance, and claims A and B with none selected still giving A.

@@ -1,8 +1,8 @@
 /*
  * Lists checklist sections mapped for display. It uses a claim's sections when a claim is passed
  * in, remembered or present on the selected job, and otherwise the job's own sections. The claim
- * it uses is stored as the selected claim. Picking a section stores that section and opens its
- * question list in the background.
+ * it uses is stored as the selected claim; when it uses none, that selection is cleared. Picking a
+ * section stores that section and opens its question list in the background.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,18 +40,21 @@
             // When no claim is passed, a job with claims falls back to the remembered claim and
             // then to the first claim, e.g. a job with claims A and B and none selected shows A's
             // sections.
-            if (_claim == null && job?.Claims != null && job.Claims.Count > 0)
-                _claim = _sharedVariables.GetSelectedClaim() ?? job.Claims.First();
-            if (_claim != null)
-                _sharedVariables.SetSelectedClaim(_claim);
+            // Only a passed claim stays in _claim; the fallback is worked out anew on every
+            // appearance, so it cannot carry over to a job without claims.
+            var claim = _claim;
+            if (claim == null && job?.Claims != null && job.Claims.Count > 0)
+                claim = _sharedVariables.GetSelectedClaim() ?? job.Claims.First();
+            // Null clears a claim remembered from an earlier job.
+            _sharedVariables.SetSelectedClaim(claim);
 
             // A copy: the question page's background save replaces items of these sections meanwhile.
-            var source = (_claim != null ? _claim.Sections : job?.Sections ?? new List<SectionModel>()).ToArray();
+            var source = (claim != null ? claim.Sections : job?.Sections ?? new List<SectionModel>()).ToArray();
             Sections = new ObservableCollection<SectionPresentationModel>(source.Select(x =>
             {
                 var section = _mapper.Map<SectionPresentationModel>(x);
                 // Each section carries the claim, which is null for a job without claims.
-                section.SelectedClaim = _claim;
+                section.SelectedClaim = claim;
                 return section;
             }));
             await Task.CompletedTask;
